Deactivating a sub-criterion from a guide page sends the user back to the Guia index with no route values, so they lose the guide and criterion they were working on. It should return them to that sub-criterion's guide with its criterion selected, the way creating a sub-criterion from a guide already does. If the sub-criterion or its criterion cannot be found, today's plain redirect is kept.

InactivarSubCriterioGuia deactivates a sub-criterion by id, sets TempData["message"], and then calls RedirectToAction("Index", "Guia") with no route values. It exists to be used from the guide screen, so losing the context is the bug. The sibling create action, NuevoSubCriterio, shows what that screen expects. After saving, it looks up the owning criterion and redirects to Guia's Index with id set to criterio.GuiaID and criterioID set to criterio.CriterioID. The deactivate path gives none of that, so the Guia index probably opens without a guide, or falls back to a default one. The user who just deactivated a sub-criterion under guide 2 no longer sees guide 2.

The fix is to find the owning criterion and pass the same route values. The action only receives the sub-criterion id, so the lookup goes through two steps. First, subcriteriosRepository.SubCriterios is searched by SubCriterioID. Second, subcriteriosRepository.Criterios is searched by that entity's CriterioID. I do the lookup before calling InactivarSubCriterio. The repository may hide or alter inactive rows in the SubCriterios query, and reading first avoids relying on that. I use FirstOrDefault rather than the Single that NuevoSubCriterio uses. Single would throw for an unknown id, and a deactivation link with a stale id should not turn into an error page before the repository call has run. When either lookup comes back empty, the action falls back to the current parameterless redirect, so nothing that works today gets worse.

I leave subcriterioID out of the route values. NuevoSubCriterio passes it so the page can focus the newly created row. Here that row has just been deactivated, and pointing the page at it is probably not useful. The guide and the criterion are enough to put the user back where they were. The TempData message texts, the ModelState branch and the InactivarSubCriterio action, which returns to this controller's own Index, all stay as they are. The doc comment currently says the action returns to the Guia index without route values. That will no longer be true, so it has to describe the new redirect and the fallback.

For example, take sub-criterion 7 belonging to criterion 3 of guide 2. Today the response redirects to Guia/Index with no values at all. With the change it redirects to Guia/Index with id = 2 and criterioID = 3, the same id and criterioID that NuevoSubCriterio produces for a new sub-criterion under criterion 3. For id 999, which matches nothing, both versions still hand 999 to the repository and then redirect to Guia/Index without values.

A test should stub the repository with one guide, one criterion and one sub-criterion. It should assert that the RedirectToRouteResult names controller Guia and action Index and carries id and criterioID with the guide's and criterion's ids. A second case with an unknown id should assert that the redirect has no id value and that InactivarSubCriterio was still called once.

@@ -237,10 +237,19 @@
 
         /// <summary>
         /// Performs the same deactivation as InactivarSubCriterio, but returns to the Guia index
-        /// without route values.
+        /// of the guide the sub-criterion belongs to, with its criterion selected. When the
+        /// sub-criterion or its criterion cannot be found it returns to the Guia index without
+        /// route values.
         /// </summary>
         public ActionResult InactivarSubCriterioGuia(int id)
         {
+            // The owning criterion is looked up before deactivating, so the redirect can go back
+            // to the guide page the user came from.
+            SubCriterio subcriterio = subcriteriosRepository.SubCriterios
+              .FirstOrDefault(p => p.SubCriterioID == id);
+            var criterio = subcriterio == null ? null : subcriteriosRepository.Criterios
+              .FirstOrDefault(c => c.CriterioID == subcriterio.CriterioID);
+
             if (ModelState.IsValid)
             {
                 subcriteriosRepository.InactivarSubCriterio(id);
@@ -258,6 +267,11 @@
 
             }
 
+
+            if (criterio != null)
+            {
+                return RedirectToAction("Index", "Guia", new RouteValueDictionary(new { id = criterio.GuiaID, criterioID = criterio.CriterioID }));
+            }
 
             return RedirectToAction("Index", "Guia");
         }
